The Mastermind scene tests play every game against one fixed hidden code, 1,1,2,3, so a scoring mistake that only shows with another code goes unnoticed. A result with all four colours right and none in place, for example, is never expected. The test about dots reads only the log and never looks at the board, and the lost game never checks what its eight rows scored. Make the tests cover several differently shaped hidden codes, and check both the logged results and the dots on the board. All existing checks must stay.

Otvori starts the game, marks it as a friend's challenge and writes the hidden code into boja1 to boja4 as the literals 1, 1, 2 and 3. It takes only prviPut, so no test can ask for another code. The same four numbers appear again in the winning row of the first test, and nothing ties the two together. Everything these tests say about scoring is therefore said about one code, with a single pair in it and both halves of the pair side by side at the front.

That is a narrow base for a rule as easy to get subtly wrong as this one. The expected results in the repeated-colours test are "1 2", "1 2", "1 0", "2 0" and "1 2": every row has at least one exact hit. Scoring that goes wrong only when nothing is in place, or when the pair in the code is split, would pass. The second gap is in what is observed. That test is called DotsCountRepeatedColoursOnce and its comment speaks of extra dots, yet its only assertion on the rows compares the output of Tacke, which is built from log lines. The board could show any number of dots and the test would still be green.

The lost game has a similar hole. It enters 0,0,0,0 eight times, waits three seconds and then looks at KrajHolder2 and the stored scores. Nothing says that those rows were scored as complete misses, or even that eight results were produced. A row of a colour absent from the code is the plainest scoring case there is, and the test already plays it.

My starting point is to let Otvori accept an optional code and fall back to a shared SkriveniKod holding 1,1,2,3. Existing calls such as Otvori(true) and Otvori(false) keep their meaning, and the preferences they write are the same keys with the same values in the same order. The winning row in the first test can then read SkriveniKod too, so the code that is set and the code that is entered cannot drift apart. An optional array is enough here; a separate opening method would repeat the start-up steps only to change four numbers.

For the checks I want one helper, ProveriRedove, that takes the expected results of all rows so far. It compares them with Tacke, then adds up the numbers in those expected strings and compares the sum with the child count of Tackice. The total comes from the expectation and not from the log, so a wrong log line cannot excuse a wrong board. I considered having the tests compute expected results with a small scorer of their own, but that would put a second copy of the rule under test into the tests, where it could share the same mistake. Results written by hand and short enough to verify by eye are safer.

The new cases should each have a reason to exist. Code 1,2,1,2 against row 2,1,2,1 has every colour right and every place wrong, so it must give "0 4". Code 3,2,1,3 against 1,0,1,0 is the trap I care about most: the third place is exact, and the leading 1 must not claim the same 1 in the code, so the answer is "1 0". A scorer that hands out colour hits from left to right before settling exact ones would get this wrong. The others cover a code of one colour, a pair split across both ends, a code with three alike, and a lone colour-only hit.

Each case then enters its own hidden code as a second row and expects "4 0". This proves that the code passed to Otvori is really the one in play, because a challenge that ignored it would not answer with four exact hits. For the trap case the expected log is "1 0" then "4 0", and the board must hold five dots; for 1,2,1,2 it is "0 4" then "4 0" and eight dots. Under the present Otvori neither game can be set up at all.

Timing needs some care. The comments in the first test say that the score is timed, and it waits until about 10.5 seconds after the scene loads before confirming the winning row. A win within the first second probably puts the score formula in a range these cases have no interest in, so I use the same wait before the winning row. I also wait three seconds before counting dots, in the repeated-colours test as well, since they may appear a little after the result is logged.

For the existing tests the numbers follow directly. The five rows of the repeated-colours test add up to 3, 3, 1, 2 and 3, so the board must hold twelve dots. The lost game must log "0 0" eight times and leave none. Both rest on Tackice holding nothing but dots and on a complete miss being logged like any other row, which is probably so but should be confirmed by running the suite.

I keep the hidden codes to colours 1, 2 and 3. Zero is fine in an entered row, as the lost game shows, but as a stored preference a plain GetInt(key) cannot tell it from an unset value, and how the scene treats that is a separate question. The theory form also gives each case its own test instance and its own name in the results, so a failing code identifies itself. The comments at the top and above Otvori have to follow, since the code is no longer always the same one and the log is no longer the only thing read.

@@ -1,6 +1,7 @@
 /*
- * Plays scene 7 against a code set through PlayerPrefs and reads each row's result back from the
- * log through Tacke. Each test runs Otvori first, and Red then enters one row by colour index.
+ * Plays scene 7 against a code set through PlayerPrefs. Each test runs Otvori first, with
+ * SkriveniKod or a hidden code of its own, and Red then enters one row by colour index. Tacke reads
+ * each row's result back from the log, and ProveriRedove checks the dots on the board as well.
  */
 using System.Linq;
 using Domacin;
@@ -11,15 +12,18 @@
 {
 	public class MastermindTest : Pomoc
 	{
-		// opened from the house's list, the hidden code set as a friend's challenge (Plava Plava Zelena Zuta)
-		void Otvori(bool prviPut)
+		// The hidden code unless a test gives its own (Plava Plava Zelena Zuta). These are indices
+		// into Scena7.Boje, the same ones Red takes.
+		static readonly int[] SkriveniKod = { 1, 1, 2, 3 };
+
+		// opened from the house's list, the hidden code set as a friend's challenge
+		void Otvori(bool prviPut, int[] kod = null)
 		{
+			int[] skriveni = kod ?? SkriveniKod;
 			Pokreni();
 			if (!prviPut) PlayerPrefs.SetString("MasterPrvi", "aa");
 			PlayerPrefs.SetInt("challenge", 1);
-			// These are indices into Scena7.Boje, the same ones Red takes, so the hidden code is
-			// 1,1,2,3.
-			PlayerPrefs.SetInt("boja1", 1); PlayerPrefs.SetInt("boja2", 1); PlayerPrefs.SetInt("boja3", 2); PlayerPrefs.SetInt("boja4", 3);
+			for (int i = 0; i < skriveni.Length; i++) PlayerPrefs.SetInt("boja" + (i + 1), skriveni[i]);
 			OtvoriIzListe(7);
 			Igra.Cekaj(0.1f);
 		}
@@ -33,6 +37,17 @@
 		/// </summary>
 		static string[] Tacke() { return Motor.Zapis.Where(z => z.StartsWith("Log: pogodjenih")).Select(z => z.Replace("Log: pogodjenih i mesta i znaka : ", "").Replace("    a pogodjenih samo znaka : ", " ")).ToArray(); }
 
+		/// <summary>
+		/// Checks all rows entered so far: their results in the log, written as Tacke gives them,
+		/// and one dot on the board for every hit in those results.
+		/// </summary>
+		void ProveriRedove(params string[] redovi)
+		{
+			Assert.Equal(redovi, Tacke());
+			int tackica = redovi.Sum(r => r.Split(' ').Sum(s => int.Parse(s)));
+			Assert.Equal(tackica, Nadji("Tackice").transform.childCount);
+		}
+
 		[Fact]
 		public void CodeFoundWinsAndCarriesTheScore()
 		{
@@ -42,7 +57,7 @@
 			// Against 1,1,2,3 this row hits the second place exactly and has 2 and 1 elsewhere,
 			// which gives "1 2".
 			Red(2, 1, 1, 0);
-			foreach (int b in new[] { 1, 1, 2, 3 }) Igra.Tapni(Scena7.Boje[b]);
+			foreach (int b in SkriveniKod) Igra.Tapni(Scena7.Boje[b]);
 			// OK is tapped about 10.5 s after the scene loads, so the timed score comes out the
 			// same on every run.
 			Igra.Cekaj(10.5f - Time.timeSinceLevelLoad);
@@ -68,6 +83,8 @@
 			for (int i = 0; i < 8; i++) Red(0, 0, 0, 0);
 			Igra.Cekaj(3);
 			Assert.True(Nadji("KrajHolder2").activeSelf);
+			// Colour 0 is nowhere in SkriveniKod, so all eight rows miss and leave no dots.
+			ProveriRedove(Enumerable.Repeat("0 0", 8).ToArray());
 			Assert.Equal("150", Nadji("HighScoreText").GetComponent<TextMesh>().text);
 			Assert.Equal(150, PlayerPrefs.GetInt("high"));
 			Assert.Equal(0, PlayerPrefs.GetInt("skor"));
@@ -83,9 +100,36 @@
 			Otvori(false);
 			Komande("tap PlayDugme", "tap Objasnjenje");
 			Red(1, 2, 1, 1); Red(3, 1, 1, 1); Red(2, 2, 2, 2); Red(1, 1, 1, 1); Red(3, 3, 2, 1);
+			Igra.Cekaj(3);
 			// Against 1,1,2,3, the row 2,2,2,2 matches only the third place and 1,1,1,1 only the
 			// first two, so repeated colours add no extra dots.
-			Assert.Equal(new[] { "1 2", "1 2", "1 0", "2 0", "1 2" }, Tacke());
+			ProveriRedove("1 2", "1 2", "1 0", "2 0", "1 2");
+			BezGresaka();
+		}
+
+		[Theory]
+		// every colour right, every place wrong
+		[InlineData(new[] { 1, 2, 1, 2 }, new[] { 2, 1, 2, 1 }, "0 4")]
+		// a pair split across both ends, one half of it in place
+		[InlineData(new[] { 1, 2, 3, 1 }, new[] { 2, 3, 1, 1 }, "1 3")]
+		// the first 1 must not claim the 1 that the third place hits exactly
+		[InlineData(new[] { 3, 2, 1, 3 }, new[] { 1, 0, 1, 0 }, "1 0")]
+		// one colour throughout leaves nothing to be merely misplaced
+		[InlineData(new[] { 3, 3, 3, 3 }, new[] { 3, 1, 3, 2 }, "2 0")]
+		// three alike on both sides, but only one of each colour can pair up
+		[InlineData(new[] { 2, 1, 1, 1 }, new[] { 1, 2, 2, 2 }, "0 2")]
+		// a single misplaced colour
+		[InlineData(new[] { 1, 2, 3, 2 }, new[] { 0, 0, 0, 1 }, "0 1")]
+		public void ResultsFollowTheHiddenCode(int[] kod, int[] red, string tacke)
+		{
+			Otvori(false, kod);
+			Komande("tap PlayDugme", "tap Objasnjenje");
+			Red(red);
+			// The score is timed, so the winning row comes as late as in the test of the score.
+			Igra.Cekaj(10.5f - Time.timeSinceLevelLoad);
+			Red(kod);
+			Igra.Cekaj(3);
+			ProveriRedove(tacke, "4 0");
 			BezGresaka();
 		}
 	}
